A cookie read from an attribute string keeps its expires text, but nothing in the class can say whether the cookie is still valid. A max-age attribute is not picked up at all, so a server that limits a cookie's life in seconds has that limit silently lost. Let a parsed cookie expose its max-age as received, and let any cookie tell whether its lifetime has run out at a given moment, with max-age taking precedence over expires. A cookie with no readable lifetime must never count as run out. Existing constructors, getters and equality keep working as they do.

The cookie class stores what a server says about a cookie, but it does nothing with the part that concerns time. Parse looks up expires, domain, path and secure, and the expires text comes back from GetExpires exactly as it is held. Whoever wants to know if the cookie is still good has to take that text and interpret it alone, and the class offers no answer of its own.

The second gap is max-age. It is the other standard way for a server to limit a cookie's life, given as a number of seconds from the moment of receipt, and it outranks expires when both are there. Parse never asks for it, so the number is dropped as soon as the cookie is built. A caller cannot recover it later, because no getter hands it out and the attribute list does not outlive Parse.

An absolute date can be judged at any time, but a count of seconds means nothing without its starting point. So the cookie also has to remember when it came into being. I take DateTime.UtcNow in the full constructor, next to the other assignments, because every cookie made by Parse passes through it. Using UTC keeps the arithmetic clear of daylight-saving jumps and of changes to the machine's time zone.

I leave the seven-argument constructor's signature alone. An eighth parameter would be the obvious route, but that list already has five strings followed by two booleans, and another string makes it easier to mix up. Parse is inside the class, so it can set the max-age field on the new cookie directly. HttpOperation builds cookies from just a name and a value, and that call needs no change. For such a cookie the new getter returns null, which I document as the meaning of no max-age.

For the question itself I want one public method, IsExpired, that takes the moment to judge against. Reading the clock inside it would be shorter, but then a caller checking many cookies would compare each one with a slightly different time, and tests would have to wait. The argument goes through ToUniversalTime, so both DateTime.Now and DateTime.UtcNow give the right answer. A DateTime of unspecified kind is treated as local by that call, which is the platform's usual rule.

Working out the end of the lifetime sits in a private helper. It tries max-age first as a whole number with the invariant culture. Zero or a negative number means the server wants the cookie gone at once, so the end becomes DateTime.MinValue. A positive number is added to the time of receipt. A very large one would make AddSeconds throw, so anything reaching past what DateTime can hold is set to DateTime.MaxValue instead. Digits that do not even fit a long fail to parse and the helper falls back to expires, which I accept for such an absurd value.

If max-age is absent or is not a number, the helper reads expires. I accept the usual HTTP date and the older variant with hyphens between day, month and year, both with four-digit years and ending in GMT. I deliberately leave out two-digit years: the century the framework picks for them depends on a calendar setting, and a cookie meant for a far-off year could be read as belonging to the last century. A strict format list also avoids the guesses of a loose DateTime.TryParse. Text outside those forms counts as unreadable, and the cookie then stays valid rather than being discarded on a guess.

Take a cookie parsed from "id=1; max-age=60" at 12:00:00 UTC. Today the 60 disappears and nothing on the object tells that it was ever sent. With the new behaviour GetMaxAge returns "60", IsExpired is false for 12:00:59 and true from 12:01:00 on, taking the creation time as exactly noon. The boundary is inclusive because a lifetime of sixty seconds has been used up when the sixtieth second has passed.

Now take a cookie whose expires text is "Wed, 21 Oct 2015 07:28:00 GMT" and which has no max-age. Today GetExpires returns the text and that is all. With the new method, asking about 07:27:59 UTC on that day gives false and asking about 07:28:00 gives true. If the same cookie also carries max-age=3600, the old date no longer matters, and the cookie lives for an hour after it is received.

Equality should not shift. Two cookies with the same name, domain and path are the same cookie even if one of them has a longer life, and that is what Equals already does by ignoring expires. Max-age joins the ignored values, and the comment on Equals has to say so, since it lists them by name. The comment at the top of the file lists the attributes Parse looks up, so it needs max-age as well.

One thing still has to be checked outside this class: how ParseAttributes treats an expires value, which contains a comma and spaces. If it cuts the value short, the date is unreadable and the cookie simply never counts as expired, so the failure is harmless but the feature would be idle for such cookies. The lookup of "max-age" is written in lower case like its neighbours, so it probably follows the same case handling as they do.

Tests should pin the order of precedence, both sides of the boundary, zero and negative max-age, a max-age of 999999999999 that must not throw, and a non-numeric max-age that falls back to a valid expires. A cookie built from only a name and a value should return false for any moment. Nothing here drops expired cookies from a collection; IsExpired only gives the answer, and where cookies are held or sent is a separate decision for the code that does so.

@@ -1,12 +1,14 @@
 /*
  * Represents a cookie, either parsed from an attribute string or built directly, plus a simple
  * header name/value pair. Parse takes the first attribute as the cookie's name and value, and
- * looks up expires, domain, path and secure by attribute name. Several values are stored in
+ * looks up expires, max-age, domain, path and secure by attribute name. IsExpired works out from
+ * max-age and expires whether the cookie's lifetime has run out. Several values are stored in
  * inherited or nested slots whose names differ from what they hold, so read them back through the
  * getters. Equality and hashing rest mostly on the cookie name.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace HttpOpsl
 {
@@ -17,6 +19,23 @@
 		private string path;
 
 		private bool discard;
+
+		/// <summary>
+		/// The date forms accepted in expires. Two-digit years are left out because their century
+		/// is ambiguous.
+		/// </summary>
+		private static readonly string[] ExpiresFormats = new string[]
+		{
+			"ddd, d MMM yyyy HH:mm:ss 'GMT'",
+			"ddd, d-MMM-yyyy HH:mm:ss 'GMT'"
+		};
+
+		private string maxAge;
+
+		/// <summary>
+		/// The UTC time at which the cookie was built. Max-age counts from here.
+		/// </summary>
+		private DateTime receivedAt;
 
 		/// <summary>
 		/// pair holds the cookie name in its Value and the domain in its Name.
@@ -41,6 +60,7 @@
 				string pathValue = HtmlAttribute.GetAttributeValue((BracketList)(object)attributes, "path") as string;
 				bool secure = HtmlAttribute.ContainsAttribute((BracketList)(object)attributes, "secure");
 				cookie = new Cookie(name, value, expiresValue, domain, pathValue, secure, false);
+				cookie.maxAge = HtmlAttribute.GetAttributeValue((BracketList)(object)attributes, "max-age") as string;
 			}
 			else
 			{
@@ -73,6 +93,7 @@
 			this.path = path;
 			IsNull = secure;
 			this.discard = discard;
+			receivedAt = DateTime.UtcNow;
 		}
 
 		public string GetName()
@@ -90,6 +111,14 @@
 			return expires;
 		}
 
+		/// <summary>
+		/// The max-age text as received, or null when the cookie has none. Only Parse sets it.
+		/// </summary>
+		public string GetMaxAge()
+		{
+			return maxAge;
+		}
+
 		public string GetOsMajorVersion()
 		{
 			return pair.Name;
@@ -108,12 +137,59 @@
 		public bool IsDiscard()
 		{
 			return discard;
+		}
+
+		/// <summary>
+		/// Tells whether the cookie's lifetime has run out at the given moment, which is converted
+		/// to UTC first. A cookie whose max-age and expires are both missing or unreadable has no
+		/// known end and never counts as expired.
+		/// </summary>
+		public bool IsExpired(DateTime moment)
+		{
+			DateTime expiryTime;
+			bool result = false;
+			if (TryGetExpiryTime(out expiryTime))
+			{
+				result = expiryTime <= moment.ToUniversalTime();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Max-age takes precedence over expires. Zero or less ends the cookie at once, and a value
+		/// beyond the range of DateTime is held at DateTime.MaxValue.
+		/// </summary>
+		private bool TryGetExpiryTime(out DateTime expiryTime)
+		{
+			bool found;
+			long seconds;
+			if (long.TryParse(maxAge, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+			{
+				if (seconds <= 0)
+				{
+					expiryTime = DateTime.MinValue;
+				}
+				else if (seconds >= (DateTime.MaxValue - receivedAt).TotalSeconds)
+				{
+					expiryTime = DateTime.MaxValue;
+				}
+				else
+				{
+					expiryTime = receivedAt.AddSeconds(seconds);
+				}
+				found = true;
+			}
+			else
+			{
+				found = DateTime.TryParseExact(expires, ExpiresFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiryTime);
+			}
+			return found;
 		}
 
 		/// <summary>
 		/// A string argument is compared with the cookie name through SequenceCodec.CompareValues.
 		/// Another Cookie matches by name, domain and path through CharsetComparer.y, and value,
-		/// expires, secure and discard are ignored. Anything else falls to base.Equals.
+		/// expires, max-age, secure and discard are ignored. Anything else falls to base.Equals.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
